An inventory slot can only be filled once. Filling it again with a different kind of item leaves the previous kind on screen: a meal slot that becomes an animal card still shows the meal's name, icon and bonus, and each new costume part piles up on top of the last one. Whatever a slot is filled with, and whatever it held before, it should show only the latest item, so that lists can refresh or recycle their slots instead of rebuilding them. Slots filled just once must look exactly as they do today.

The slot depends on Awake for its blank state. Awake turns off mainInfoGO, CardInfoGO and subInfoGO and disables both icon images, and after that the Set methods switch on what they need. The comment in Awake says so plainly: sections are only switched on, never off, so a second Set call of another kind leaves both visible. Unity runs Awake once per component, so nothing brings the slot back to blank between two fills.

Take a slot filled by SetMealData with bonus_amount 5 and then by SetAnimalCardData. The first call turns on mainInfoGO, subInfoGO and itemIcon_withSubInfo. The second turns on CardInfoGO and touches none of the others, so the portrait appears together with the meal's name, its icon and "+5". With the slot cleared first, the second call starts with all three sections off and both icons disabled, and only the card section comes back on.

Meal followed by food is a quieter version of the same fault. SetFoodData enables itemIcon_withoutSubInfo but does not disable itemIcon_withSubInfo or hide subInfoGO, so the slot ends up with two icons enabled and a bonus that belongs to the meal. Its own comment claims that subInfoGO stays hidden, which holds only on a fresh slot. Clearing first makes that comment true for every slot.

Costume parts leave something worse than a visible section. SetCostumePartsData instantiates a prefab and parents it under partTrasfomParent, keeping the instance only in a local variable. Filling one slot with "hat#1" and then "hat#2" therefore creates two part objects at the same local origin, and nothing in the slot can find the first one again. Hiding sections does not solve that; the slot has to remember the spawned object so the next fill can destroy it.

The special-invite section is the other leftover. SetSpecialInviteData switches SpecialInviteGO on, and Awake does not hide it. I could simply turn it off in the common hiding code, but that changes more than I want: a prefab that ships with this section active would lose it on its first fill, and a prefab that leaves the field unassigned would fail. I record in a flag that this slot showed the section, and hide it only in that case.

So there are two levels. HideSections holds the five switches that Awake performs today, and ClearSlot calls it and then also hides a shown special invite and destroys a spawned part. Each fill starts with ClearSlot. I prefer that to having every Set method switch off the sections it does not use, because that would spread knowledge of all the other kinds over every method, and the next kind added would have to be taught to all of them.

Awake calls HideSections rather than ClearSlot, and the difference matters. Unity delays Awake on an inactive object, so a slot can be filled before its Awake has run. Today a special invite set at that point survives the late Awake, because Awake never touches that section, and a spawned part is not destroyed either. Running the full clear there would take both away. The late Awake still hides the main, sub and card sections in that situation, as it does now; that is a separate matter and I leave it alone.

Food, the ETC items and the environment objects all use the same layout: the main section, the plain icon, a name, a sprite and the counter. Their bodies differ only in where the key comes from and which sprite list is read. Since all three need the clear step at the same point, I route them through one private method that takes the key, the list and the amount. The public methods keep their names and parameters, so callers are not affected.

I pass the list rather than an already looked-up sprite so that the lookup stays where it is today, after the text has been set. SetETC_EnvObjectData still hands over envObjectSpriteList and the other two hand over itemIconList. A food item with amount 3 still gets "X 3", and amount 1 still hides the counter. The counter itself needs no clearing for these kinds, because each fill switches it on or off explicitly.

Meal and snack keep their own bodies and just gain the clear at the top. They read the same fields but from two different data types, and folding them together would not make reuse any more correct. The card and special-invite methods gain the same first step, and the latter also sets the flag right after it switches its section on.

In SetCostumePartsData the two statements that disable the icons become redundant, because the clear has just done that. I drop them and reword the comment so that it explains why neither icon comes back on. The new instance is stored immediately after Instantiate, before the parenting and the transform resets, so that if a later step throws, the next fill can still clean the object up.

Destroy takes effect at the end of the frame's update rather than at once. The old part therefore still exists as a child for the remainder of that update, but it is gone before rendering, so the player does not see two. I check the stored reference against null with Unity's own comparison, which also covers a part that something else has already destroyed, and then I reset the field.

A first fill behaves as before. The costume shop controller fetches this component from an item object and calls SetCostumePartsData with item.Key and an amount of 1; on a new slot the clear hides sections that Awake has already hidden, finds no flag set and no part stored, and the rest goes on as it does now. The one small cost is that refreshing a slot with the same kind turns its section off and on again, which probably triggers a layout rebuild; for an inventory list I accept that.

Tests should fill one slot twice and look at the result. Meal then card should leave only CardInfoGO active; meal then food should leave itemIcon_withSubInfo disabled and subInfoGO inactive; special invite then food should leave SpecialInviteGO inactive. Two costume fills should leave one child part after a frame, and costume then meal should leave none. I would also pin the first fill of a slot whose SpecialInviteGO is unassigned, since that must not throw, and a special invite set before Awake, which must stay visible once the slot is activated.

@@ -46,11 +46,45 @@
     public GameObject amountGO;
     public Text amountText;
 
+    // What the last Set call left on the slot besides the sections Awake hides. ClearSlot needs
+    // both to undo that call.
+    private GameObject spawnedCostumePart;
+    private bool specialInviteShown;
+
     // Slot Init
     private void Awake()
     {
-        // The Set methods only switch sections on, never off, so calling a second Set method of a
-        // different kind leaves both sections visible.
+        // Only the sections are hidden here, not the whole slot cleared: Awake can run after a Set
+        // call when the slot was filled while inactive, and a special invite or a spawned costume
+        // part from that call has to survive.
+        HideSections();
+    }
+
+    /// <summary>
+    /// Takes away everything an earlier Set call put on the slot. Every Set method starts with
+    /// this, so a slot can be filled again with any kind of item.
+    /// </summary>
+    private void ClearSlot()
+    {
+        HideSections();
+
+        // Hidden only if this slot switched it on; otherwise it stays as the prefab has it, which
+        // also allows prefabs without a special-invite section.
+        if (specialInviteShown)
+        {
+            SpecialInviteGO.SetActive(false);
+            specialInviteShown = false;
+        }
+
+        if (spawnedCostumePart != null)
+        {
+            Destroy(spawnedCostumePart);
+            spawnedCostumePart = null;
+        }
+    }
+
+    private void HideSections()
+    {
         mainInfoGO.SetActive(false);
         CardInfoGO.SetActive(false);
         subInfoGO.SetActive(false);
@@ -60,6 +94,7 @@
 
     public void SetMealData(MealData data, int amount)
     {
+        ClearSlot();
         mainInfoGO.SetActive(true);
         subInfoGO.SetActive(true);
         itemIcon_withSubInfo.enabled = true;
@@ -91,6 +126,7 @@
     /// </summary>
     public void SetSnackData(SnackData data, int amount)
     {
+        ClearSlot();
         mainInfoGO.SetActive(true);
         subInfoGO.SetActive(true);
         itemIcon_withSubInfo.enabled = true;
@@ -114,24 +150,9 @@
 
     public void SetFoodData(FoodData data, int amount)
     {
-        mainInfoGO.SetActive(true);
         // Food has no sub-info, so the icon without the sub-info strip is used and subInfoGO stays
         // hidden.
-        itemIcon_withoutSubInfo.enabled = true;
-
-        name = data.key;
-        itemName.text = TextHelper.GetText(data.key);
-        itemIcon_withoutSubInfo.sprite = itemIconList.get(data.key);
-
-        if (amount == 1)
-        {
-            amountGO.SetActive(false);
-        }
-        else
-        {
-            amountGO.SetActive(true);
-            amountText.text = "X " + amount.ToString();
-        }
+        ShowPlainItem(data.key, itemIconList, amount);
     }
 
     /// <summary>
@@ -140,33 +161,28 @@
     /// </summary>
     public void SetETC_ItemData(string data, int amount)
     {
+        ShowPlainItem(data, itemIconList, amount);
+    }
+
+    public void SetETC_EnvObjectData(string data, int amount)
+    {
+        // Environment objects take their sprite from envObjectSpriteList instead of itemIconList.
+        ShowPlainItem(data, envObjectSpriteList, amount);
+    }
+
+    /// <summary>
+    /// Layout shared by every kind that has a name and an icon but no sub-info; the kinds differ
+    /// only in the list their sprite comes from.
+    /// </summary>
+    private void ShowPlainItem(string key, ScriptableObjectSpriteList iconList, int amount)
+    {
+        ClearSlot();
         mainInfoGO.SetActive(true);
         itemIcon_withoutSubInfo.enabled = true;
 
-        name = data;
-        itemName.text = TextHelper.GetText(data);
-        itemIcon_withoutSubInfo.sprite = itemIconList.get(data);
-
-        if (amount == 1)
-        {
-            amountGO.SetActive(false);
-        }
-        else
-        {
-            amountGO.SetActive(true);
-            amountText.text = "X " + amount.ToString();
-        }
-    }
-
-    public void SetETC_EnvObjectData(string data, int amount)
-    {
-        mainInfoGO.SetActive(true);
-        itemIcon_withoutSubInfo.enabled = true;
-
-        name = data;
-        itemName.text = TextHelper.GetText(data);
-        // Environment objects take their sprite from envObjectSpriteList instead of itemIconList.
-        itemIcon_withoutSubInfo.sprite = envObjectSpriteList.get(data);
+        name = key;
+        itemName.text = TextHelper.GetText(key);
+        itemIcon_withoutSubInfo.sprite = iconList.get(key);
 
         if (amount == 1)
         {
@@ -181,6 +197,7 @@
 
     public void SetAnimalCardData(AnimalType data, int amount)
     {
+        ClearSlot();
         // Card slots show only the portrait, keyed by the AnimalType enum name; mainInfoGO and the
         // item name stay hidden.
         CardInfoGO.SetActive(true);
@@ -200,8 +217,11 @@
 
     public void SetSpecialInviteData(AnimalType data, int amount)
     {
-        // Works like the card slot but on the special-invite section, which Awake does not hide.
+        ClearSlot();
+        // Works like the card slot but on the special-invite section, which Awake does not hide;
+        // the flag tells the next ClearSlot to do it.
         SpecialInviteGO.SetActive(true);
+        specialInviteShown = true;
         name = data.ToString();
         animalPortrait_SpecialInvite.sprite = portraitIconList.get(data.ToString());
 
@@ -218,11 +238,10 @@
 
     public void SetCostumePartsData(string partsKeyAndColorIndex, int amount)
     {
-        mainInfoGO.SetActive(true);
-        // Both icons are switched off because the spawned part prefab takes the icon's place under
-        // partTrasfomParent.
-        itemIcon_withSubInfo.enabled = false;
-        itemIcon_withoutSubInfo.enabled = false;
+        ClearSlot();
+        mainInfoGO.SetActive(true);
+        // Neither icon is switched back on because the spawned part prefab takes the icon's place
+        // under partTrasfomParent.
 
         // Only the text before the first '#' is the prefab key; the full string still goes to the
         // name helper and the color setter. A string without '#' gives a one-element array holding
@@ -233,6 +252,8 @@
 
         GameObject partPrefab = costumePartsGOList.get(keyParseArray[0]);
         GameObject costumePart = Instantiate(partPrefab);
+        // Remembered so that the next Set call can destroy it instead of stacking parts.
+        spawnedCostumePart = costumePart;
 
         CostumePartUI costumeUISlot = costumePart.GetComponent<CostumePartUI>();
         // SetParent keeps the world transform by default, so scale, rotation and position are
